Make bulk registration of retargeting lists fail clearly when its column headers cannot be determined. Today the analyzer accepts a list type other than RULE or LOGICAL, asks for headers with blank definition names, and accepts whatever comes back. A negative group count is passed along just as quietly, and so is an empty header set. The trouble can then surface later, looking like a fault in the pasted text. Construction should be refused in these three cases, with an error that states the offending values. RULE and LOGICAL with a group count of zero or more must otherwise behave as now.

The constructor's real work is turning a list type and a group count into the header set that the base analyzer later reads. Everything about interpreting the pasted text rests on that set being right. The present lines never ask whether it could be built at all: they pick two definition names, pass them to GetRetargetingListHeader with the count, and store the result in headerList unexamined.

The clearest gap is the switch on the list type. Both name variables start as string.Empty, and only RULE and LOGICAL overwrite them. The comment above the switch even says that any other value leaves both names empty. That is a description of a failure, yet the code carries on as if it were a normal outcome. Blank names identify no definition, so the lookup has nothing sensible to do with them. Whether it throws something obscure or hands back an empty list still has to be checked, but neither helps the person who reads the symptom.

Take a value outside the two, say an enum value added later for another kind of list, with a group count of 5. Under the present lines the call goes out with an empty main name, an empty sub name and 5. Under the new lines the default branch throws an ArgumentOutOfRangeException for _targetListType that carries the actual value, and the header lookup is never reached. The cause is then stated where it arises. The two name variables no longer need a starting value, because every path that leaves the switch normally has assigned both. That also has the compiler object if someone adds a case and forgets one of the names.

The group count deserves a check too, but a narrow one. With RULE and -1, the present lines pass -1 straight through beside the two rule names. A negative number of groups means nothing, and a loop over it would probably just produce no group columns, which is a quiet way to be wrong. The new lines refuse it before any name is chosen, again with the value attached. I leave zero alone: it can be read as a list with no groups, and I have no ground in this code for calling it a mistake. A stricter lower bound could break a caller that works now.

The third gap is the result itself. Even with a supported type and a sound count, the named definition could be missing or blank, and headerList would end up null or with no entries. An analyzer without headers cannot match any pasted column, so there is no point in letting it exist. This is not the caller's argument being wrong, so an InvalidOperationException fits better than an argument exception. Its message gives the list type, both definition names and the group count, which is what a maintainer needs to find the faulty definition.

I considered falling back to the RULE names for an unknown type. That would be worse than today: the text would be parsed against columns that belong to a different kind of list, and the result might even look plausible. I also considered wrapping the header lookup in a catch that rethrows with more context. That would change the type of any exception the lookup raises already, and something further up may depend on it, so exceptions from the lookup keep passing through untouched.

The checks belong in the constructor and not in the property that hands the headers out. The type, the names and the count are all at hand there, and a refused construction leaves no half-usable analyzer behind. The base constructor still runs first, as it must, so a problem it finds in its own arguments continues to take precedence over these.

For callers, the edit form passes its own targetListType and TARGET_LIST_GROUP_MAX. With RULE or LOGICAL, a constant that is not negative and a definition that yields headers, it gets the same header list as now. It still has to be checked that the form never opens for another type. If it does, the failure becomes immediate and explicit, which is the intent, though the form may then want to present it properly.

The surrounding comments need to follow. The remark about names left empty becomes false, and the opening description of the file should say that construction can be refused. The constructor documentation has no entry for the list type, which matters more once that argument can be rejected, so I describe it together with the exceptions. I pass parameter names as plain strings, since I cannot be sure which language version the project builds with.

Tests should pin down both supported types constructing normally, including with a group count of 0, which must pass the new count check. An undefined enum value should give an ArgumentOutOfRangeException whose ParamName is _targetListType, and -1 should give one whose ParamName is targetListGroupMax. If both are wrong at once, the count is reported first, though I would not fix that order in a test. The empty header case is harder to reach because the lookup is a static call, so it probably needs a deliberately blank definition.

@@ -3,10 +3,14 @@
  * expected column headers once, from the list type and the group count. The base analyzer reads
  * those headers through the overridden properties. The overrides also give no campaign or ad group
  * name column and mark one column as not editable.
+ * The constructor refuses to build an analyzer without usable headers: a list type that has no
+ * header definition, a negative group count, and a definition that yields no header each raise an
+ * exception that states the values involved.
  */
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.UserControl.Create;
+using System;
 using System.Collections.Generic;
 
 namespace CampaignEditor.SSForm.Create.MultipleLowerEntity
@@ -25,14 +29,30 @@
 
         /// <summary>コンストラクタ</summary>
         /// <param name="userTextData">ユーザ入力テキスト</param>
-        /// <param name="targetListGroupMax">リストグループ数</param>
+        /// <param name="_targetListType">リストタイプ(RULEまたはLOGICAL)</param>
+        /// <param name="targetListGroupMax">リストグループ数(0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// リストタイプに対応するヘッダー定義がない場合、またはリストグループ数が負の場合
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ヘッダー定義からヘッダーを1件も取得できない場合
+        /// </exception>
         public TextAnalyzerForRetargetingList(string userTextData, bool useTextUpperEntity, TargetListType _targetListType, int targetListGroupMax) : base(userTextData, useTextUpperEntity)
         {
             targetListType = _targetListType;
-            string fileNameRetregetingRule = string.Empty;
-            string fileNameRetregetingRuleSub = string.Empty;
+            // Zero groups is accepted; a negative count has no meaning for the header set.
+            if (targetListGroupMax < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "targetListGroupMax",
+                    targetListGroupMax,
+                    "リストグループ数には0以上の値を指定してください。");
+            }
+
+            string fileNameRetregetingRule;
+            string fileNameRetregetingRuleSub;
             // RULE and LOGICAL each select their own pair of main and sub names; any other value
-            // leaves both names empty.
+            // has no header definition and is refused.
             switch (targetListType)
             {
                 case TargetListType.RULE:
@@ -43,10 +63,27 @@
                     fileNameRetregetingRule = "MultipleLowerRetargetingListLogical";
                     fileNameRetregetingRuleSub = "MultipleLowerRetargetingListLogicalSub";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "_targetListType",
+                        _targetListType,
+                        "リターゲティングリスト一括登録のヘッダー定義がないリストタイプです。");
             }
             // The group count is passed along with both names, and the returned list becomes this
             // analyzer's full header set.
             headerList = UcMultipleLowerEntityEdit.GetRetargetingListHeader(fileNameRetregetingRule, fileNameRetregetingRuleSub, targetListGroupMax);
+
+            // Without any header no pasted column can be matched, so the faulty definition is
+            // reported here and not as a problem of the user's text.
+            if (headerList == null || headerList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "リターゲティングリスト一括登録のヘッダーを取得できません。リストタイプ:{0}、ヘッダー定義:{1}、{2}、リストグループ数:{3}",
+                    targetListType,
+                    fileNameRetregetingRule,
+                    fileNameRetregetingRuleSub,
+                    targetListGroupMax));
+            }
         }
 
         /// <summary>全ヘッダー情報</summary>
